When the key function given to highest or lowest returns more than one item, only the first item is used and the rest are silently dropped. This can hide mistakes in the key function. Such a result should instead raise a type error that names the function.

Today the loop calls dynamicCall for each input item and then takes mapped.head(). A comment notes that only the first item of the result is used. A key function that returns a sequence therefore still works, but it ranks items by an arbitrary first member. Take highest((1, 2), function($x) { ($x, 10 - $x) }). The keys used are 1 and 2, so item 2 comes back. The caller may well have expected the second value to matter, and nothing tells them it was ignored. The only guard is the one for non-atomic results. That guard inspects the same head item, so it also says nothing about the rest of the sequence.

I want to keep the existing rules for zero items (the item is skipped) and for one item, and reject anything longer with XPTY0004. I will not use a count or a full materialisation of mapped. Instead I iterate it and call next twice. The first item becomes mapValue and the second is only probed. This never reads more than two items, even if the key function returns a long or lazy sequence. XPTY0004 is already the code used for a non-atomic key, so the two kinds of malformed key result report alike. As some of the other errors in this loop do, the new one carries withXPathContext(context).

The later cast currently calls mapped.head() a second time. It should use mapValue, so the key comes from the one iterator pass rather than from a fresh evaluation of the sequence. The result is the same item as before, since head() and the first next() agree. The comment that promised "only the first item" becomes false and has to be replaced by one describing the single-key rule.

Edge cases: an empty key result still skips the item without error. A single untyped or NaN key goes through the same conversion and NaN check as before. The new check runs before the atomic-type check, so a two-item result whose first item is a node now gets the "more than one item" message. Tests should pin the XPTY0004 for a two-item key in both highest and lowest. They should also confirm that empty and single keys behave as they do now. For example, highest((3, 5, 5), function($x) { $x }) still returns the items with keys 5 and 5.

@@ -77,15 +77,22 @@
 			{
 				singleton[0] = item;
 				Sequence mapped = dynamicCall(fn, context, singleton);
-				// Only the first item of the key function's result is used.
-				Item mapValue = mapped.head();
+				// The key function must return at most one item: an empty result skips the item,
+				// and a result of two or more items is a type error rather than being silently
+				// reduced to its first item.
+				SequenceIterator keyIterator = mapped.iterate();
+				Item mapValue = keyIterator.next();
+				if (mapValue != null && keyIterator.next() != null)
+				{
+					throw new XPathException("Key function supplied to " + getFunctionName().getDisplayName() + " returned more than one item", "XPTY0004").withXPathContext(context);
+				}
 				if (mapValue != null)
 				{
 					if (!(mapValue is AtomicValue))
 					{
 						throw new XPathException("Result of function supplied as second argument to " + getFunctionName().getDisplayName() + " must be an atomic value", "XPTY0004");
 					}
-					AtomicValue nextKey = (AtomicValue)mapped.head();
+					AtomicValue nextKey = (AtomicValue)mapValue;
 					// Untyped keys are compared as xs:double, so untyped "10" ranks above "9";
 					// text that does not parse raises FORG0001.
 					if (nextKey.isUntypedAtomic())
